When a wall has several service points, the callouts beside the sheet are hard to tell apart. Every point of one route carries only the route's name, and in electrical mode nothing says whether a route is electrical, lighting or data. Each callout should also say what its point belongs to: an electrical board, or a route of a named service, with the point's place among that route's points when there is more than one. This goes on its own row between name and dimensions. Callouts must stay as clearly separated as today, even if the stack grows taller. Collected points should carry the same description, their existing values unchanged.

The callouts are meant to let someone at the wall match a key on the drawing to a real box or pipe. Today the first row is the key followed by p.Name, and the second row is the distance from the left and the height. For a board the name is built from its modules and use, which is reasonably specific. For a route it is r.Name alone, repeated for every vertex that survives the filter.

The cause is in how Points builds its entries. The SelectMany turns each kept vertex into a Point holding r.Name and two coordinates, and then the route is gone. The electrical branch accepts routes whose service is Electrical, Lighting or Data, but r.Service is used only to filter and never reaches the result. The drawing step therefore has nothing better to print, so the information has to be captured while the route is still at hand.

Take electrical mode with no boards and one Data route named Office whose vertices are (500, 300), (500, 1200) and (500, 300) again. DistinctBy leaves two points, keyed E1 and E2, and the sheet shows "E1  Office" and "E2  Office". The new middle rows read "Data route, point 1 of 2" and "Data route, point 2 of 2". A reader then knows that it is a data line and that both keys belong to the same run.

I considered calling the first and last vertices start and end, which sounds friendlier. The same example shows why that is wrong: the route returns to its first vertex, the repeat is dropped, and the last kept vertex is not where the route ends. A plain position and count is true for open and closed routes alike. The count has to come from the kept vertices, not from r.Points, so that it matches the number of keys the route receives on the sheet. That means materialising the filtered vertices before projecting them.

A route with one usable vertex needs its own wording, since "point 1 of 1" is noise. It simply reads "Plumbing route", or whichever service applies. Boards get "Electrical board", because an entry such as "12M Kitchen" does not itself say that it is a board. I put the route wording in a small private helper, so the query stays about choosing vertices and the text sits in one place.

The description could be folded into Name, but Name is a public value and other code may read it, so changing its content would be a quiet break. Adding a positional parameter to the Point record would alter its constructor and deconstruction. An init property named Detail avoids both: four-argument construction still compiles, and the "with" expression that assigns keys copies Detail along. One consequence remains: record equality now includes Detail, so anything comparing a collected point with a hand-built one would notice. I expect that to be rare, but a search for such comparisons is worthwhile.

On the sheet I prefer a separate row to appending the text to the name. The texts are placed at an x that grows with the longest string, at .32 of a label height per character, so one long first row pushes the whole callout further right. A row of its own usually costs less width. The new row can still be the longest, though: "Electrical route, point 10 of 12" has 32 characters, so it has to take part in the Math.Max that determines the offset.

The third row does not fit the present pitch. Callouts are 4.5 label heights apart and the second row sits 1.6 below the first, leaving 2.9 from the last row of one callout to the first row of the next. A third row at 3.2 would cut that to 1.3, less than the distance between rows within a callout, and neighbours would run together. Raising the pitch by exactly one row, to 6.1, keeps the 2.9.

With a label height of 10 and a sheet height of 1000, the third callout now starts at 910 and its dimensions sit at 894. With the new spacing it starts at 878, with its detail at 862 and its dimensions at 846. The first callout still starts at 1000. The price is a taller stack, which reaches the bottom of the sheet sooner on a busy wall; I accept that, because crowded callouts would defeat the purpose. I name the two distances as local constants, since the row step is used twice and the pitch depends on it.

Continuing the stack needs care, because the full floor plan calls Add once per face on the same sheet. The running count looks for texts on the SERVICE_DIMENSIONS layer that begin with "From left". The dimensions row keeps that wording and still appears once per callout, while the new row begins with "Electrical board" or a service name, so it is not counted. Every call uses the same pitch, so faces drawn later line up with earlier ones. The worked figure in the comment there becomes Height - 122, and the introductory comment describing a two-line label needs to say three rows.

Tests should pin the detail for a board, for a single-vertex route and for a route that revisits a vertex, checking that Key, Name, X and Height stay as they are. A mixed case with a Lighting and a Data route would show the service coming through. On the drawing side, I would check the three row positions for a known label height, then call Add for two faces on one sheet and assert that the second face's first callout follows at the 6.1 pitch. Any existing test that fixes the 4.5 spacing or the total number of texts will probably need its expectation updated.

@@ -1,8 +1,9 @@
 /*
  * Builds numbered dimension callouts for the electrical or plumbing service points on one wall
  * face and draws them onto a drawing sheet. Points gathers the positions and assigns sequential
- * keys, and Add turns each point into a leader line, a key marker and a two-line label stacked
- * beside the sheet. Add counts the labels already on the sheet, so repeated calls for several
+ * keys, and Add turns each point into a leader line, a key marker and a three-row callout: name,
+ * what the point belongs to, and dimensions. The callouts are stacked beside the sheet. Add
+ * counts the callouts already on the sheet, so repeated calls for several
  * faces on one sheet keep extending a single stack. In plan view, an optional plan origin projects
  * each point through the face normal into plan coordinates.
  */
@@ -18,7 +19,10 @@
     public static bool Active(DrawingSettings settings) =>
         settings.Dimensions is "Electrical" or "Plumbing";
 
-    /// <summary>Ordered electrical boards or plumbing routes on the current wall.</summary>
+    /// <summary>
+    /// Ordered boards and route points on the current wall, each with a detail saying what it
+    /// belongs to.
+    /// </summary>
     public static Point[] Points(DrawingDocument d, WallFace face)
     {
         // Electrical mode takes boards plus electrical, lighting and data routes; every other mode
@@ -27,13 +31,19 @@
         var points = new List<Point>();
         if (electrical)
             points.AddRange(d.Electrical.Where(b => b.FaceId == face.Id).Select(b =>
-                new Point("", $"{b.Modules}M {b.Use}", b.X, b.Height)));
+                new Point("", $"{b.Modules}M {b.Use}", b.X, b.Height) { Detail = "Electrical board" }));
         // Only route vertices with exactly two finite coordinates are kept, and duplicates are
-        // removed within each route, so a route that revisits a vertex yields one point.
+        // removed within each route, so a route that revisits a vertex yields one point. The
+        // detail counts the kept vertices, so its total matches the keys the route receives.
         points.AddRange(d.Routes.Where(r => r.FaceId == face.Id
             && (electrical ? r.Service is "Electrical" or "Lighting" or "Data" : r.Service == "Plumbing"))
-            .SelectMany(r => r.Points.Where(p => p.Length == 2 && p.All(double.IsFinite)).DistinctBy(p => (p[0], p[1]))
-                .Select(p => new Point("", r.Name, p[0], p[1]))));
+            .SelectMany(r =>
+            {
+                var vertices = r.Points.Where(p => p.Length == 2 && p.All(double.IsFinite))
+                    .DistinctBy(p => (p[0], p[1])).ToArray();
+                return vertices.Select((p, i) =>
+                    new Point("", r.Name, p[0], p[1]) { Detail = RouteDetail(r.Service, i + 1, vertices.Length) });
+            }));
         // Keys follow list order, with boards first and then route vertices, so an electrical wall
         // with two boards and one route vertex gives E1, E2, E3.
         return points.Select((p, i) => p with { Key = (electrical ? "E" : "P") + (i + 1) }).ToArray();
@@ -52,8 +62,12 @@
         var points = Points(d, face);
         // Every spacing and offset scales from the sheet's label height.
         var stack = sheet.LabelHeight;
-        // Numbering continues below labels that earlier calls left on this layer. With two
-        // existing labels and stack = 10, the first new label sits at Height - 90.
+        // Rows of one callout are rowStep apart. calloutStep covers the three rows and leaves a
+        // gap before the next callout that is wider than the step between rows.
+        const double rowStep = 1.6;
+        const double calloutStep = 6.1;
+        // Numbering continues below callouts that earlier calls left on this layer. With two
+        // existing callouts and stack = 10, the first new callout starts at Height - 122.
         int already = sheet.Texts.Count(t => t.Layer == "SERVICE_DIMENSIONS" && t.Value.StartsWith("From left"));
         string F(double mm) => WorkingDrawings.Format(mm, sheet.Units, d.Settings.Format, d.Settings.FractionDenominator);
         foreach (var p in points)
@@ -79,13 +93,16 @@
             const string layer = "SERVICE_DIMENSIONS";
             const double angle = 0;
             double leaderX = sheet.Width + stack * 4;
-            double textY = sheet.Height - already * stack * 4.5;
-            double end = leaderX + Math.Max(dims.Length, label.Length) * stack * .32;
+            double textY = sheet.Height - already * stack * calloutStep;
+            // The longest of the three rows decides how far right the callout text sits.
+            int longest = Math.Max(dims.Length, Math.Max(label.Length, p.Detail.Length));
+            double end = leaderX + longest * stack * .32;
             sheet.Lines.Add(new DrawingLine(x, y, leaderX - stack, textY, layer));
             sheet.Lines.Add(new DrawingLine(leaderX - stack, textY, leaderX, textY, layer));
             sheet.Texts.Add(new DrawingText(x, y + stack, key, layer, angle));
             sheet.Texts.Add(new DrawingText(end, textY, label, layer, angle));
-            sheet.Texts.Add(new DrawingText(end, textY - stack * 1.6, dims, layer, angle));
+            sheet.Texts.Add(new DrawingText(end, textY - stack * rowStep, p.Detail, layer, angle));
+            sheet.Texts.Add(new DrawingText(end, textY - stack * rowStep * 2, dims, layer, angle));
             already++;
         }
         // The empty-wall notice appears only for single-face drawings, not plan overlays.
@@ -94,5 +111,14 @@
                 $"No {d.Settings.Dimensions.ToLowerInvariant()} points on this wall", "SERVICE_DIMENSIONS"));
     }
 
-    public sealed record Point(string Key, string Name, double X, double Height);
+    // A position and total stay true for closed routes too, where the last kept vertex is not the
+    // end of the route. A route with a single point needs no position.
+    private static string RouteDetail(string service, int position, int count) =>
+        count == 1 ? $"{service} route" : $"{service} route, point {position} of {count}";
+
+    public sealed record Point(string Key, string Name, double X, double Height)
+    {
+        /// <summary>What the point belongs to, such as "Data route, point 2 of 4".</summary>
+        public string Detail { get; init; } = "";
+    }
 }
